The data model fixtures always run over a network stand-in that they build themselves and never hand out. A test can pass success and error callbacks to a master data load, but it has no say in what the network does, so it cannot set up the conditions for either callback. Let a test supply its own network service wherever these helpers build a repository or a service, including the two that start a load. Calls written today must keep compiling and keep getting a fresh mock network each time.

Everything here comes down to CreateMockRepository. It declares a local mockNetworkService, fills it with a new MockNetworkService, and passes it as the first argument to the DataModelRepository constructor. The local is never returned or exposed, so once the method ends the test holds a repository whose network it did not choose and has no reference to from these helpers.

The other helpers inherit that limit. CreateMockService wraps CreateMockRepository() in a DataModelService, and both CreateAndInitialize helpers call the same parameterless method before they start LoadMasterDataWithVersion. They accept onMasterDataLoadSuccess and onMasterDataLoadError, which suggests that a test may care about either outcome. Yet the part that most probably decides between the two, the network, is fixed inside the fixture. A test of the failure path has to wire up the whole repository by hand.

The natural remedy is to let the caller pass an INetworkService. That type is already what the local is declared as, so the fixture needs no new import and no new abstraction. I want the option on all four helpers that build something, not only on CreateMockRepository. If only the repository took it, a test wanting a loaded service would still have to repeat the DataModelService construction and the load call with its -1, string.Empty and true.

I considered an optional parameter defaulting to null, with a fallback to MockNetworkService. It reads poorly on the CreateAndInitialize helpers, because an optional parameter would have to come after the out parameter, and it would quietly turn a test's mistaken null into the mock. Separate overloads avoid both: the existing signatures stay exactly as they are, and the longer form uses whatever it is given. Another route would be handing the internal mock back through an extra out parameter, but that only helps if the mock can be steered, which I would have to check, and it still ties every test to that one class.

So each existing method becomes a short forwarder that creates a new MockNetworkService and calls the overload taking networkService. The real work lives in one place per helper, and the two forms cannot drift apart. In the loading helpers I put networkService just before the out parameter, so the callbacks keep their positions and the result stays last, as in the present signatures.

The out parameter deserves care. The service helper assigns dataModelService before the load starts, and its comment explains why: a success callback may read the caller's variable. ExampleTestDataModelService calls this helper with OnMasterDataLoaded, OnMasterDataError and out dataModelService, so that guarantee matters. Forwarding with out dataModelService passes the same storage location on, rather than a copy that is filled in on return. The inner assignment therefore still lands in the caller's variable before LoadMasterDataWithVersion runs. Had I used a temporary local in the forwarder, a callback fired during the load would find the old value, so I leave a short comment there.

Take the call CreateMockService(), which MasterDataTests uses. Today it yields a DataModelService over a repository holding a new MockNetworkService. Afterwards it goes through CreateMockService(new MockNetworkService()) and yields the same arrangement, with a separate mock for each call. Now take a test with its own INetworkService implementation, say failingNetwork. At present no helper accepts it. With the new form, CreateAndInitializeTestDataModelService(onSuccess, onError, failingNetwork, out service) builds the repository with failingNetwork as its first constructor argument and then starts the load with -1, string.Empty and true, as before.

Overload resolution stays simple. The existing three-argument call cannot match a method that needs four arguments, and the parameterless calls match only the parameterless methods. Method groups such as OnMasterDataLoaded still convert to Action as they do now. The one internal difference is that the mock network is created just before MockTimerFactory instead of just after it; I expect no test to depend on that order.

Ownership is the edge to keep in mind. The short forms never share a network, since each call makes its own. With the longer form, a test that passes one instance to two helpers gets two repositories over the same network, which is useful when it means to and surprising when it does not. I say in the summary of the repository overload that the instance is used as given. I add no null check: a null goes on to the DataModelRepository constructor like any other argument, and a test that does this is simply wrong.

The comment at the top of the file describes what the helpers wire together, so it should mention the choice and state that the short forms use a new MockNetworkService. The local name mockNetworkService goes away too, because what arrives through the parameter need not be a mock; the constructor call takes networkService instead. The remaining constructor arguments keep their names and order.

A test should pin down two things. First, with a recording INetworkService passed to each of the four helpers, the load or a later request should reach that very instance; exactly which member gets called still has to be checked against the repository. Second, the short service helper should still have its out variable set by the time the success callback runs, since that is the promise forwarding could most easily break.

@@ -3,7 +3,10 @@
  * to mocks and fresh local services, and every helper that builds a service starts from it. The
  * two CreateAndInitialize helpers wrap that repository in a DataModelService and start a master
  * data load with version -1, an empty string and true, passing the caller's success and error
- * callbacks straight through. The collection builders produce COLLECTION_DEFAULT_SIZE mock models
+ * callbacks straight through. Each helper that builds a repository or a service also has an
+ * overload taking the INetworkService to wire in, for tests that need to decide what the network
+ * does; the shorter form uses a new MockNetworkService on every call.
+ * The collection builders produce COLLECTION_DEFAULT_SIZE mock models
  * whose IDs count up from zero.
  */
 using System;
@@ -32,17 +35,39 @@
         
         public static IDataModelService CreateMockService()
         {
-            IDataModelService dataModelService = new DataModelService(CreateMockRepository());
+            return CreateMockService(new MockNetworkService());
+        }
+
+        /// <summary>
+        /// Creates a service whose repository talks to the given network service. No load is started.
+        /// </summary>
+        public static IDataModelService CreateMockService(INetworkService networkService)
+        {
+            IDataModelService dataModelService = new DataModelService(CreateMockRepository(networkService));
             return dataModelService;
         }
 
         public static void CreateAndInitializeTestDataModelService(Action onMasterDataLoadSuccess,
             Action onMasterDataLoadError,out IDataModelService dataModelService)
         {
+            // The out parameter is passed on as it is, not through a local, so the caller's
+            // variable is still set before the load starts.
+            CreateAndInitializeTestDataModelService(onMasterDataLoadSuccess, onMasterDataLoadError,
+                new MockNetworkService(), out dataModelService);
+        }
+
+        /// <summary>
+        /// Creates a service over the given network service and starts a master data load on it.
+        /// Use it when the test has to control what the network does during the load.
+        /// </summary>
+        public static void CreateAndInitializeTestDataModelService(Action onMasterDataLoadSuccess,
+            Action onMasterDataLoadError, INetworkService networkService,
+            out IDataModelService dataModelService)
+        {
             // An out parameter writes straight into the caller's variable, so it is set before the
             // load starts; a success callback that reads it, like
             // ExampleTestDataModelService.OnMasterDataLoaded, finds the service.
-            dataModelService = new DataModelService(CreateMockRepository());
+            dataModelService = new DataModelService(CreateMockRepository(networkService));
             dataModelService.LoadMasterDataWithVersion(-1, string.Empty, true, onMasterDataLoadSuccess,
                 onMasterDataLoadError);
         }
@@ -50,7 +75,19 @@
         public static void CreateAndInitializeTestDataModelRepository(Action onMasterDataLoadSuccess,
             Action onMasterDataLoadError, out IDataModelRepository dataModelRepository)
         {
-            dataModelRepository = CreateMockRepository();
+            CreateAndInitializeTestDataModelRepository(onMasterDataLoadSuccess, onMasterDataLoadError,
+                new MockNetworkService(), out dataModelRepository);
+        }
+
+        /// <summary>
+        /// Creates a repository over the given network service and starts a master data load on it.
+        /// Use it when the test has to control what the network does during the load.
+        /// </summary>
+        public static void CreateAndInitializeTestDataModelRepository(Action onMasterDataLoadSuccess,
+            Action onMasterDataLoadError, INetworkService networkService,
+            out IDataModelRepository dataModelRepository)
+        {
+            dataModelRepository = CreateMockRepository(networkService);
             // Only the repository reaches the caller; this service exists just to run the load.
             IDataModelService dataModelService = new DataModelService(dataModelRepository);
             dataModelService.LoadMasterDataWithVersion(-1, string.Empty, true, onMasterDataLoadSuccess,
@@ -59,8 +96,16 @@
 
         public static IDataModelRepository CreateMockRepository()
         {
+            return CreateMockRepository(new MockNetworkService());
+        }
+
+        /// <summary>
+        /// Creates a repository that talks to the given network service. The instance is used as
+        /// given, so passing the same one twice makes both repositories share it.
+        /// </summary>
+        public static IDataModelRepository CreateMockRepository(INetworkService networkService)
+        {
             ITimerFactory mockTimeService = new MockTimerFactory();
-            INetworkService mockNetworkService = new MockNetworkService();
             IDataModelFactory dataModelFactory = new DataModelFactory();
             // Timers this service needs come from MockTimerFactory, which returns a new Timer on
             // each Create call.
@@ -69,7 +114,7 @@
             IErrorReporterService errorReporterService = new ErrorReporterService(new ErrorReporterRepository());
             
             IDataModelRepository mockRepository =
-                new DataModelRepository(mockNetworkService, dataModelFactory, threadExecutionService, localStorageService, errorReporterService);
+                new DataModelRepository(networkService, dataModelFactory, threadExecutionService, localStorageService, errorReporterService);
 
             return mockRepository;
         }
